When the Player started by the startup test dies midway, the test does not fail: once standard output closes, every further read comes back empty, and the loop that gathers a screen waits for an "ok" that never arrives. Its standard error is thrown away, so the reason for the crash is lost. A Player that ignores "quit" also hangs the run. The test should fail promptly, give the exit code and what the Player wrote to standard error, and leave no process behind. The offline start should be held to the same login screen as the first start.

RunPlayer starts the Player as its own dotnet process, feeds it "wait 1", "screen" and "wait 0" on standard input, and reads back lines. The first "ok" answers the wait. Then it gathers lines until the next "ok", which "wait 0" sends once the screen is out. It repeats this until a line contains BtnLoginMail or 30 rounds have gone by. Then it sends "quit", waits for the process to end and returns the last screen.

Every read trusts the process to stay alive. StreamReader.ReadLine returns null once the stream is closed. The first read of a round is checked with Assert.Equal("ok", ...), so a null there at least throws. The inner loop tests line != "ok", though, and null is never "ok", so the loop keeps adding nulls to screen without end. Take a Player that answers the first "wait 1" with "ok" and then dies while rendering the screen. Today the inner loop reads null, null, null… and the test never finishes. The list grows until memory runs out or the test runner gives up. Afterwards nothing tells anyone why the Player stopped.

That "why" is the second gap. Standard error is redirected, which it has to be to keep the output clean, but the handler is an empty lambda. BeginErrorReadLine is still needed so the pipe is drained and the Player never blocks on a full buffer. The handler can also keep the lines in a list, guarded by a lock because it runs on another thread. When the Player ends early, those lines and the exit code are exactly what a failure message needs.

I want every read to go through one small helper that reads a line and returns it if it is not null. On null it calls WaitForExit(), which with no timeout also waits for the asynchronous standard error reads to finish, so the list is complete. It then throws with the exit code and the collected lines. I throw a System.InvalidOperationException, written out in full the way the file already writes System.NullReferenceException, so no new using is needed and the message does not depend on which Assert helpers this xunit version has. With the same dying Player as above, the first null in the inner loop now ends the test at once with a message such as "the Player ended (exit code 134) and said on standard error:" followed by its stack trace.

I considered a timeout on each ReadLine instead. That needs a task per read and a guess at how slow a loaded CI machine may be, and the real fault here is a dead process, not a slow one. A live Player that is slow is already held in check by the "wait 1" rounds. Checking for null goes straight at the cause.

The end of the run has the same trust problem. WaitForExit() after "quit" waits forever if the Player ignores the command or hangs while shutting down. I give it ten seconds, WaitForExit(10000), and fail with a plain message if it does not end in time. Whatever goes wrong, the process must not outlive the test. That includes a first answer that is not "ok", a dead Player, or a Player that will not quit. So the loop and the quit go in a try, and the finally kills the process tree if it has not exited. Kill(true) exists on .NET Core 3.0 and later, and the file already relies on C# 8 using declarations, so that fits. The using declaration still disposes the Process object after the finally.

RunPlayer keeps its contract for the normal case. If the login panel never appears within the 30 rounds, it still returns the last screen and leaves the verdict to the caller, so its doc comment stays true on that point. The comment gains a sentence saying that a Player that ends early, or does not quit, now fails the test, with what it wrote to standard error.

The second half of the first test has a weaker check than the first half. After the first start, the test checks three login buttons, no PrebHeader and no PreloadAsset/ line. After the offline start it checks only BtnLoginMail. The test's summary says the saved config, manifest and cached bundles "still give the lobby", meaning the same lobby. A cached start that left the loading screen up, or showed the header, would pass today. I move the five screen assertions into one private helper and call it for both runs. The first run keeps exactly the checks it has now, and the offline run gains the four it lacked. The path assertions against world.Log() stay only in the first half, where the server exists. Nothing is removed or loosened, and the other two tests are untouched.

There are some edge cases in the helper that reads lines. A Player that crashes before printing anything makes the very first read null, and the helper reports it the same way. A Player that exits cleanly with code 0 in the middle of a round is still an early end from the test's point of view, and the message shows the code so the two cases can be told apart. Standard error lines with null Data, which are the end-of-stream events, are skipped. The lock means the list is never read while the handler thread is adding to it.

There is no separate test for the harness itself, because faking a crashing Player would need a build of the Player that crashes. The guarantee is structural instead: no path through RunPlayer reads past a closed stream, waits without bound for the Player to quit, or leaves the process running once it returns or throws. The offline half of StartsIntoTheLobbyAndAgainWithTheServerGone now holds the cached start to the full login-screen shape.

@@ -23,17 +23,13 @@
                 data = world.DataPath;
                 configUrl = world.ConfigUrl;
                 var screen = RunPlayer(configUrl, data);
-                Assert.Contains(screen, l => l.EndsWith("Container/Login/BtnLoginMail: (button)"));
-                Assert.Contains(screen, l => l.EndsWith("Container/Login/BtnLoginGuess: (button)"));
-                Assert.Contains(screen, l => l.EndsWith("Container/Login/BtnLoginFacebook: (button)"));
-                Assert.DoesNotContain(screen, l => l.Contains("PrebHeader"));
-                Assert.DoesNotContain(screen, l => l.StartsWith("PreloadAsset/"));
+                ShowsTheLoginPanel(screen);
                 var paths = world.Log().Select(e => (string)e["path"]).ToList();
                 Assert.Contains("/appasset/PokerPortal/1.0.0./Android/CRCOutput.json", paths);
                 foreach (var bundle in new[] { "lobby", "common", "shop" }) Assert.Contains("/appasset/PokerPortal/1.0.0./Android/" + bundle, paths);
             }
             var offline = RunPlayer(configUrl, data);
-            Assert.Contains(offline, l => l.EndsWith("Container/Login/BtnLoginMail: (button)"));
+            ShowsTheLoginPanel(offline);
         }
 
         /// <summary>A version shorter than six characters names the bundle folder whole.</summary>
@@ -67,7 +63,9 @@
 
         /// <summary>
         /// Runs the Player as a user does, with its data under dataPath, until its screen shows
-        /// the lobby's login panel (at most 30 s); what the screen showed last.
+        /// the lobby's login panel (at most 30 s); what the screen showed last. A Player that
+        /// ends early fails the test with its exit code and what it wrote to standard error;
+        /// one that does not quit within 10 s fails it too, and is killed either way.
         /// </summary>
         private static string[] RunPlayer(string configUrl, string dataPath)
         {
@@ -80,22 +78,57 @@
             };
             start.Environment["XDG_DATA_HOME"] = dataPath;
             using var player = Process.Start(start);
-            player.ErrorDataReceived += (s, e) => { };
+            var errors = new List<string>();
+            player.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             player.BeginErrorReadLine();
             var screen = new List<string>();
-            for (var i = 0; i < 30 && !screen.Any(l => l.Contains("BtnLoginMail")); i++)
+            try
             {
-                // "wait 0" answers "ok" once the screen's lines are out.
-                player.StandardInput.WriteLine("wait 1");
-                player.StandardInput.WriteLine("screen");
-                player.StandardInput.WriteLine("wait 0");
-                Assert.Equal("ok", player.StandardOutput.ReadLine());
-                screen.Clear();
-                for (var line = player.StandardOutput.ReadLine(); line != "ok"; line = player.StandardOutput.ReadLine()) screen.Add(line);
+                for (var i = 0; i < 30 && !screen.Any(l => l.Contains("BtnLoginMail")); i++)
+                {
+                    // "wait 0" answers "ok" once the screen's lines are out.
+                    player.StandardInput.WriteLine("wait 1");
+                    player.StandardInput.WriteLine("screen");
+                    player.StandardInput.WriteLine("wait 0");
+                    Assert.Equal("ok", ReadAnswer(player, errors));
+                    screen.Clear();
+                    for (var line = ReadAnswer(player, errors); line != "ok"; line = ReadAnswer(player, errors)) screen.Add(line);
+                }
+                player.StandardInput.WriteLine("quit");
+                if (!player.WaitForExit(10000)) throw new System.InvalidOperationException("the Player did not quit within 10 s");
             }
-            player.StandardInput.WriteLine("quit");
+            finally
+            {
+                if (!player.HasExited) player.Kill(true);
+            }
+            return screen.ToArray();
+        }
+
+        /// <summary>
+        /// The Player's next line of output; if its output has ended, the test fails with its
+        /// exit code and every line it wrote to standard error.
+        /// </summary>
+        private static string ReadAnswer(Process player, List<string> errors)
+        {
+            var line = player.StandardOutput.ReadLine();
+            if (line != null) return line;
             player.WaitForExit();
-            return screen.ToArray();
+            string[] said;
+            lock (errors) said = errors.ToArray();
+            throw new System.InvalidOperationException("the Player ended (exit code " + player.ExitCode + ") and said on standard error:\n" + string.Join("\n", said));
+        }
+
+        /// <summary>
+        /// The lobby's login panel as the screen shows it: the three login buttons, no header and
+        /// nothing left of the loading screen.
+        /// </summary>
+        private static void ShowsTheLoginPanel(string[] screen)
+        {
+            Assert.Contains(screen, l => l.EndsWith("Container/Login/BtnLoginMail: (button)"));
+            Assert.Contains(screen, l => l.EndsWith("Container/Login/BtnLoginGuess: (button)"));
+            Assert.Contains(screen, l => l.EndsWith("Container/Login/BtnLoginFacebook: (button)"));
+            Assert.DoesNotContain(screen, l => l.Contains("PrebHeader"));
+            Assert.DoesNotContain(screen, l => l.StartsWith("PreloadAsset/"));
         }
     }
 }
